Reading Filter on a search object returns whatever the last GetFilter call produced, so criteria set afterwards, or before any such call, are silently ignored. Filter should always match the criteria currently set, so that a search never runs with an outdated expression.

The Filter getter only hands back `_filter`, and its own comment says that GetFilter is the sole way to refresh that value. The header says the same: GetFilter has to run before Filter reflects the current criteria. So the property that the search uses is correct only if the caller knows about a hidden ordering rule. Forgetting it gives no error, just a search that is too wide or aimed at the wrong records.

Take a caller that sets Principal_EmpresasId to company A, calls GetFilter, then sets it to company B. Today Filter still carries the equality test for A. With the getter going through GetFilter, the same read gives the test for B. Or take a new object from New() with Principal_EmpresasId set and no GetFilter call: Filter has no company condition today, and afterwards it does. Callers do set that property right after New(), so this sequence is an ordinary one.

I could clear or rebuild `_filter` whenever a criterion changes, but then every setter has to remember it, and a criterion introduced later could easily miss it. Returning GetFilter() from the getter keeps one place that builds the expression. GetFilter still assigns `_filter`, so I leave the field alone; the class is probably serialized with it, and dropping it would gain little. The cost is building a short string on each read, which is negligible next to the query it feeds.

Callers that run GetFilter and then read Filter straight away get the same text as before. The one visible difference is for code that changes criteria and expects Filter to keep the old expression; such code should hold the string GetFilter returned, and it is worth checking whether any exists. Both comments describing the ordering rule become false and need rewording. A test should read Filter without calling GetFilter first, change the company after a GetFilter call and read again, and then reset it to Guid.Empty and expect the condition to be gone.

@@ -4,9 +4,9 @@
  * notification when the value actually differs. GetFilter checks each criterion in a fixed order
  * and skips any left at its default: Guid.Empty for the identifiers, empty text for the codes.
  * Identifiers become equality tests and codes become LIKE tests, all joined with AND. A non-empty
- * GenericFilter adds a parenthesised OR group over all twelve code columns. GetFilter stores the
- * result in the field that the Filter property returns, so GetFilter must run before Filter
- * reflects the current criteria.
+ * GenericFilter adds a parenthesised OR group over all twelve code columns. The Filter property
+ * builds its value through GetFilter on every read, so it always reflects the current criteria,
+ * whether or not GetFilter was called before.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,13 @@
         /// </summary>
         public string Filter
         {
-            // Read-only: the only way to refresh this value is GetFilter, which rebuilds the
-            // expression and assigns it to _filter.
-            get { return _filter; }
+            // Read-only: every read rebuilds the expression through GetFilter instead of returning
+            // _filter directly, because _filter goes stale as soon as a criterion changes after
+            // the last GetFilter call.
+            get
+            {
+                return GetFilter();
+            }
         }
 
         #endregion
